Selecting network elements by colour does not fit the colours read from the drawing. Reading from the drawing collects only Knoten and Kanten, so Flaechen are never offered there. The selection itself looks only at the colour index stored on the project's data objects, so an element that merely appears in a colour in the drawing is offered but not picked. Colours read from the drawing should cover Flaechen too, and choosing one of them should select the entities that really have it there. Selection by project colours must keep working as it does today.

There are two halves to selecting by colour: the dictionaries that say which colours exist, and SetElementauswahlNachFarbe, which turns chosen indices into an implied selection. ReadElementColorsFromDwg fills the dictionaries from the entities themselves, using the colour of each element's MainEntity. The selection goes through the data objects instead and skips any object without a ColorIndex. So one half can describe the drawing while the other describes the project, and nothing reconciles them.

Take one Kante whose data object has no ColorIndex and whose line is drawn in ACI 1, and a second Kante with ColorIndex 1 that is also drawn in ACI 1. Under the present lines, reading the drawing puts key 1 into dictFarbenKanten. Calling the selection with colors {1} and only typ.Kante set picks the second line and silently leaves out the first. With the new lines both are selected, because both entities have index 1 in the drawing.

The second gap is Flaechen. In the reading loop an element that is neither a MapPoint nor a MapLine gets no list and is just closed. An area drawn in ACI 3 therefore leaves no trace, and dictFarbenFlaechen is not touched by this method at all. After the change that area puts key 3 with its colour value into dictFarbenFlaechen, and choosing 3 with typ.Flaechen set selects it.

The selection has to know which source the offered colours came from. I considered always uniting both searches, but that would alter results for anyone choosing from project colours: an entity recoloured by hand would suddenly join the selection. I also considered relying on bReadElmentColors alone. When it is not set, though, the dictionaries may just as well have been put in through the setters, and that says nothing about the drawing.

So I keep a private flag, farbenAusDwg, which becomes true only once a reading of the drawing has gone through. The drawing is searched when that flag is set and bReadElmentColors is not. If bReadElmentColors is set, every get refills the dictionaries from the project, so the project search is the right one even if the drawing was read earlier. In every other case the project search runs as it does now.

The three setters clear the flag. A dictionary handed in from outside replaces colours whose origin I knew with ones whose origin I do not, and falling back to the project search is what such a caller gets today. A caller that empties a dictionary and then reads the drawing is still served properly, because the reading sets the flag again at its end. The remark that the setter only replaces the field stops being true, so it has to change as well.

Reading and selecting must agree on what counts as a Knoten, a Kante or a Flaeche, otherwise a colour could be offered under one kind and searched under another. For that reason both go through one private walk over the entities, ForEachElementInDwg, which opens each element for read, takes its kind and colour, closes it and hands the result to a callback. Both sides also compare the same ColorIndex property, so every key taken from the drawing can be found again as long as the drawing has not changed.

For areas I do not know of a drawing element class I could safely test for, so I decide through the data object: if an element is neither point nor line and GetElement returns something that is an IFlaeche, it is a Flaeche. Points and lines are tested first, so what ends up under Knoten and Kanten does not shift. Areas are probably drawn by some other element class; if they turned out to be MapLine elements they would go on being counted as Kanten, and that is worth checking in a real drawing.

The lookup happens after me.Close, because GetElement reads the entity's data on its own and I do not want it competing with an element that is still open. The colour is taken before closing, and the present code already keeps such colours beyond the close in its lists. The lookup costs something per entity, so the walk takes a parameter that turns it off when the selection does not ask for areas.

Widening the walk means reading the colour of elements whose colour was never looked at before. I cannot assume that each of them has a MainEntity, so the access is conditional and an element without a colour is passed over. For points and lines this only matters in the odd case where the main entity is missing, which would throw at present and is now skipped.

I keep the intermediate lists of distinct colours instead of writing straight into the dictionaries. When two different colours share an index, the later one in the list wins. If entities come as A, B, A with the same index, the list holds A and B and the dictionary ends up with B; writing per entity would end with A. Keeping the lists leaves Knoten and Kanten entries as they are, and Flaechen follow the same rule.

The failure paths stay close to the present ones. If SelectAllEntities does not return OK, the reading returns without touching the entries or the flag, though all three dictionaries exist by then. In the selection the same failure yields no ids, so the implied selection becomes empty, just as a project search with no match does. A missing document is still logged with the same text, only now before any search starts. The walk for the selection runs under a document lock, as the reading does.

The public signatures stay untouched. The sibling build of this map class has methods of the same names and parameters, so the shared interfaces probably expect exactly these, and the source decision belongs inside the class. What callers will notice is that dictFarbenFlaechen is created and filled by a reading, and that a selection afterwards follows the drawing. A dialog that lists colours probably handles a filled area dictionary already, since the project reading supplies one, but that still has to be checked.

A test needs a small drawing: a Kante without ColorIndex drawn in ACI 1, a Kante with ColorIndex 1 drawn in ACI 5, and an area drawn in ACI 3. After reading the drawing, colors {1} with typ.Kante must give only the first line, and {3} with typ.Flaechen only the area. With bReadElmentColors set, or after one dictionary has been assigned from outside, {1} must give only the second line. It should also pin down that {3} with typ.Flaechen not set selects nothing.

@@ -6,7 +6,8 @@
  * replaced with SetImpliedSelection. Colour changes open each entity as a MapAcadElement, set or
  * reset its colour and close it, usually under a document lock, and most methods return early
  * while Condition is NotCreated and call SetFocus when done. The Knoten, Kanten and Flaechen
- * colour dictionaries are shared fields, filled either from the project or from the drawing.
+ * colour dictionaries are shared fields, filled either from the project or from the drawing, and
+ * the selection by colour searches the source they were filled from.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Colors;
@@ -163,13 +164,105 @@
     #region INetzelementAuswahlNachFarbeIndexColor
 
     /// <summary>
-    /// Selects the drawing entities whose data objects carry one of the given ACI indices. KnotenDO
+    /// Kind of network element that a drawing entity stands for.
+    /// </summary>
+    private enum EDwgElementArt { Andere, Knoten, Kante, Flaeche }
+
+    /// <summary>
+    /// True once the colour dictionaries have been filled from the drawing. Setting one of the
+    /// dictionaries from outside clears it.
+    /// </summary>
+    private bool farbenAusDwg = false;
+
+    /// <summary>
+    /// Selects the drawing entities that have one of the given ACI indices and replaces the implied
+    /// selection with them. If the colours on offer were read from the drawing, the colours of the
+    /// entities decide; otherwise the ColorIndex of the project's data objects does.
+    /// </summary>
+    public void SetElementauswahlNachFarbe(NetzelementAuswahlNachFarbeTyp typ, List<int> colors)
+    {
+        Autodesk.AutoCAD.ApplicationServices.Document doc = GetDocument();
+        if (doc is null)
+        {
+            Logger.Log.Message("Dokument ist null.");
+            return;
+        }
+        // With bReadElmentColors set, the dictionaries are refilled from the project on every get.
+        List<ObjectId> selektion = farbenAusDwg && !bReadElmentColors
+            ? GetObjectIdsNachFarbeAusDwg(doc, typ, colors)
+            : GetObjectIdsNachFarbeAusProjekt(doc, typ, colors);
+        doc.Editor.SetImpliedSelection(selektion.ToArray());
+        SetFocus();
+    }
+
+    /// <summary>
+    /// Returns the entities of the kinds that typ asks for whose colour in the drawing has one of
+    /// the given ACI indices. The colours stored on the data objects play no part.
+    /// </summary>
+    private List<ObjectId> GetObjectIdsNachFarbeAusDwg(Autodesk.AutoCAD.ApplicationServices.Document doc, NetzelementAuswahlNachFarbeTyp typ, List<int> colors)
+    {
+        List<ObjectId> selektion = new List<ObjectId>();
+        using (doc.LockDocument())
+        {
+            ForEachElementInDwg(doc, typ.Flaechen, (oid, art, farbe) =>
+            {
+                bool gefragt = (art == EDwgElementArt.Knoten && typ.Knoten)
+                    || (art == EDwgElementArt.Kante && typ.Kante)
+                    || (art == EDwgElementArt.Flaeche && typ.Flaechen);
+                if (gefragt && colors.Contains(farbe.ColorIndex))
+                {
+                    selektion.Add(oid);
+                }
+            });
+        }
+        return selektion;
+    }
+
+    /// <summary>
+    /// Calls aktion with id, kind and colour of every Knoten, Kante and, with mitFlaechen set,
+    /// Flaeche in the drawing. Other entities and elements without a colour are left out. Returns
+    /// false if the entities could not be selected. The caller holds the document lock.
+    /// </summary>
+    private bool ForEachElementInDwg(Autodesk.AutoCAD.ApplicationServices.Document doc, bool mitFlaechen, Action<ObjectId, EDwgElementArt, Autodesk.AutoCAD.Colors.Color> aktion)
+    {
+        PromptSelectionResult res = SelectAllEntities(doc);
+        if (res.Status != PromptStatus.OK)
+            return false;
+        if (res.Value is null)
+            return true;
+
+        foreach (ObjectId oid in res.Value.GetObjectIds())
+        {
+            MapAcadElement me = MapAcadElement.GetOpenMapAcadElement(oid, this, OpenMode.ForRead);
+            if (me == null)
+                continue;
+            EDwgElementArt art = me is MapPoint ? EDwgElementArt.Knoten
+                : me is MapLine ? EDwgElementArt.Kante
+                : EDwgElementArt.Andere;
+            Autodesk.AutoCAD.Colors.Color farbe = me.MainEntity?.Color;
+            me.Close(true);
+
+            // Flaechen are recognised by their data object, which is looked up after closing.
+            if (art == EDwgElementArt.Andere && mitFlaechen && GetElement<EvdaniaObjektDO>(oid) is IFlaeche)
+            {
+                art = EDwgElementArt.Flaeche;
+            }
+            if (art != EDwgElementArt.Andere && farbe is not null)
+            {
+                aktion(oid, art, farbe);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the entities whose data objects carry one of the given ACI indices. KnotenDO
     /// and KanteDO come from the ElementDO objects, trimmed to the kinds that typ asks for.
     /// IFlaeche objects are each read as a ModellObjektDO for their ColorIndex. Objects without an
     /// index or handle are skipped. Example: colors {1, 5} with only typ.Kante set picks KanteDO
     /// objects with index 1 or 5 and no KnotenDO.
     /// </summary>
-    public void SetElementauswahlNachFarbe(NetzelementAuswahlNachFarbeTyp typ, List<int> colors)
+    private List<ObjectId> GetObjectIdsNachFarbeAusProjekt(Autodesk.AutoCAD.ApplicationServices.Document doc, NetzelementAuswahlNachFarbeTyp typ, List<int> colors)
     {
         List<Handle> handles = new List<Handle>();
         if (typ.Kante || typ.Knoten)
@@ -202,139 +295,122 @@
             });
         }
         List<ObjectId> selektion = new List<ObjectId>();
+        // Each stored handle value is turned back into an ObjectId without creating missing
+        // entries.
+        handles.ForEach(h =>
+        {
+            selektion.Add(doc.Database.GetObjectId(false, h, 0));
+        });
+        return selektion;
+    }
+
+    #endregion INetzelementAuswahlNachFarbeIndexColor
+
+    #region INetzelementAuswahlNachFarbe0
+    /// <summary>
+    /// With bReadElmentColors set, every get reads all three colour dictionaries from the project
+    /// into the current fields before returning this one. Otherwise the field is returned as it
+    /// stands and may be null. The setter replaces the field and makes the selection by colour
+    /// search the project again until the colours are next read from the drawing.
+    /// </summary>
+    public Dictionary<int, System.Drawing.Color> DictFarbenKanten
+    {
+        get
+        {
+            if(bReadElmentColors)
+            {
+                Projekt.ReadElementColors(dictFarbenKnoten, dictFarbenKanten, dictFarbenFlaechen);
+            }
+            return dictFarbenKanten;
+        }
+        set
+        {
+            dictFarbenKanten = value;
+            farbenAusDwg = false;
+        }
+    }
+    /// <summary>
+    /// Reads on get in the same way as DictFarbenKanten, and returns the Knoten dictionary.
+    /// </summary>
+    public Dictionary<int, System.Drawing.Color> DictFarbenKnoten
+    {
+        get
+        {
+            if (bReadElmentColors)
+            {
+                Projekt.ReadElementColors(dictFarbenKnoten, dictFarbenKanten, dictFarbenFlaechen);
+            }
+            return dictFarbenKnoten;
+        }
+        set
+        {
+            dictFarbenKnoten = value;
+            farbenAusDwg = false;
+        }
+    }
+    /// <summary>
+    /// Reads on get in the same way as DictFarbenKanten, and returns the Flaechen dictionary.
+    /// </summary>
+    public Dictionary<int, System.Drawing.Color> DictFarbenFlaechen
+    {
+        get
+        {
+            if (bReadElmentColors)
+            {
+                Projekt.ReadElementColors(dictFarbenKnoten, dictFarbenKanten, dictFarbenFlaechen);
+            }
+            return dictFarbenFlaechen;
+        }
+        set
+        {
+            dictFarbenFlaechen = value;
+            farbenAusDwg = false;
+        }
+    }
+
+    /// <summary>
+    /// Collects the distinct colours of the Knoten, Kanten and Flaechen in the drawing into their
+    /// dictionaries, keyed by ACI index with the colour value. All three dictionaries are created
+    /// if missing, even when the method then returns early. Existing entries are kept and are
+    /// overwritten only for indices that are found again. After a successful reading the selection
+    /// by colour searches the drawing.
+    /// </summary>
+    public void ReadElementColorsFromDwg()
+    {
+        if (dictFarbenKnoten is null) dictFarbenKnoten = new Dictionary<int, System.Drawing.Color>();
+        if (dictFarbenKanten is null) dictFarbenKanten = new Dictionary<int, System.Drawing.Color>();
+        if (dictFarbenFlaechen is null) dictFarbenFlaechen = new Dictionary<int, System.Drawing.Color>();
+
+        List<Autodesk.AutoCAD.Colors.Color> listFarbenKnoten = new List<Autodesk.AutoCAD.Colors.Color>();
+        List<Autodesk.AutoCAD.Colors.Color> listFarbenKanten = new List<Autodesk.AutoCAD.Colors.Color>();
+        List<Autodesk.AutoCAD.Colors.Color> listFarbenFlaechen = new List<Autodesk.AutoCAD.Colors.Color>();
+
+        // Nothing is read while the map is not created, without a database or without a document.
+        if (Condition == ECondition.NotCreated)
+            return;
+        if (AcadDatabase is null)
+            return;
         Autodesk.AutoCAD.ApplicationServices.Document doc = GetDocument();
         if (doc is null)
-        {
-            Logger.Log.Message("Dokument ist null.");
-            return;
-        };
-        // Each stored handle value is turned back into an ObjectId without creating missing
-        // entries, and the collected ids replace the implied selection.
-        handles.ForEach(h =>
-        {
-            selektion.Add(doc.Database.GetObjectId(false, h, 0));
-        });
-        doc.Editor.SetImpliedSelection(selektion.ToArray());
-        SetFocus();
-    }
-
-    #endregion INetzelementAuswahlNachFarbeIndexColor
-
-    #region INetzelementAuswahlNachFarbe0
-    /// <summary>
-    /// With bReadElmentColors set, every get reads all three colour dictionaries from the project
-    /// into the current fields before returning this one. Otherwise the field is returned as it
-    /// stands and may be null. The setter only replaces the field.
-    /// </summary>
-    public Dictionary<int, System.Drawing.Color> DictFarbenKanten
-    {
-        get
-        {
-            if(bReadElmentColors)
-            {
-                Projekt.ReadElementColors(dictFarbenKnoten, dictFarbenKanten, dictFarbenFlaechen);
-            }
-            return dictFarbenKanten;
-        }
-        set
-        {
-            dictFarbenKanten = value;
-        }
-    }
-    /// <summary>
-    /// Reads on get in the same way as DictFarbenKanten, and returns the Knoten dictionary.
-    /// </summary>
-    public Dictionary<int, System.Drawing.Color> DictFarbenKnoten
-    {
-        get
-        {
-            if (bReadElmentColors)
-            {
-                Projekt.ReadElementColors(dictFarbenKnoten, dictFarbenKanten, dictFarbenFlaechen);
-            }
-            return dictFarbenKnoten;
-        }
-        set
-        {
-            dictFarbenKnoten = value;
-        }
-    }
-    /// <summary>
-    /// Reads on get in the same way as DictFarbenKanten, and returns the Flaechen dictionary.
-    /// </summary>
-    public Dictionary<int, System.Drawing.Color> DictFarbenFlaechen
-    {
-        get
-        {
-            if (bReadElmentColors)
-            {
-                Projekt.ReadElementColors(dictFarbenKnoten, dictFarbenKanten, dictFarbenFlaechen);
-            }
-            return dictFarbenFlaechen;
-        }
-        set
-        {
-            dictFarbenFlaechen = value;
-        }
-    }
-
-    /// <summary>
-    /// Collects the distinct colours of MapPoint and MapLine entities in the drawing into the
-    /// Knoten and Kanten dictionaries, keyed by ACI index with the colour value; Flaechen are not
-    /// read. Both dictionaries are created if missing, even when the method then returns early.
-    /// Existing entries are kept and are overwritten only for indices that are found again.
-    /// </summary>
-    public void ReadElementColorsFromDwg()
-    {
-        if (dictFarbenKnoten is null) dictFarbenKnoten = new Dictionary<int, System.Drawing.Color>();
-        if (dictFarbenKanten is null) dictFarbenKanten = new Dictionary<int, System.Drawing.Color>();
-
-        List<Autodesk.AutoCAD.Colors.Color> listFarbenKnoten = new List<Autodesk.AutoCAD.Colors.Color>();
-        List<Autodesk.AutoCAD.Colors.Color> listFarbenKanten = new List<Autodesk.AutoCAD.Colors.Color>();
-
-        // Nothing is read while the map is not created, without a database or without a document.
-        if (Condition == ECondition.NotCreated)
-            return;
-        if (AcadDatabase is null)
-            return;
-        Autodesk.AutoCAD.ApplicationServices.Document doc = GetDocument();
-        if (doc is null)
             return;
 
         using (doc.LockDocument())
         {
-            PromptSelectionResult res = SelectAllEntities(doc);
-            if (res.Status != PromptStatus.OK)
+            bool gelesen = ForEachElementInDwg(doc, true, (oid, art, farbe) =>
+            {
+                List<Autodesk.AutoCAD.Colors.Color> list = art == EDwgElementArt.Knoten ? listFarbenKnoten
+                    : art == EDwgElementArt.Kante ? listFarbenKanten
+                    : listFarbenFlaechen;
+                // List.Contains keeps colours distinct, so a colour is added once however many
+                // entities use it.
+                if (!list.Contains(farbe))
+                {
+                    list.Add(farbe);
+                }
+            });
+            if (!gelesen)
             {
                 return;
-            }
-            else if (res.Value != null && res.Value.GetObjectIds().Length > 0)
-            {
-                foreach (ObjectId oid in res.Value.GetObjectIds())
-                {
-                    List<Autodesk.AutoCAD.Colors.Color> list = null;
-                    // Each entity is opened for read as a MapAcadElement. Other kinds of element
-                    // get no list and are only closed.
-                    MapAcadElement me = MapAcadElement.GetOpenMapAcadElement(oid, this, OpenMode.ForRead);
-                    if (me != null)
-                    {
-                        if (me is MapPoint)
-                        {
-                            list = listFarbenKnoten;
-                        }
-                        else if (me is MapLine)
-                        {
-                            list = listFarbenKanten;
-                        }
-                        // List.Contains keeps colours distinct, so a colour is added once however
-                        // many entities use it.
-                        if (list != null && !list.Contains(me.MainEntity.Color))
-                        {
-                            list.Add(me.MainEntity.Color);
-                        }
-                        me.Close(true);
-                    }
-                }
             }
 
             // If two distinct colours share a ColorIndex, the later one in the list overwrites the
@@ -347,6 +423,11 @@
             {
                 dictFarbenKanten[c.ColorIndex] = c.ColorValue;
             }
+            foreach (var c in listFarbenFlaechen)
+            {
+                dictFarbenFlaechen[c.ColorIndex] = c.ColorValue;
+            }
+            farbenAusDwg = true;
         }
     }
 
